Shading at the edges of faces on the outer boundary of the model is wrong. When a face sits at the model's bounding box, its one-pixel tile border samples a point just outside the model to the side. Any point outside the model is treated as fully lit today, so that border pixel comes out at full brightness even when the face itself is heavily occluded, for example under an overhang. Texture filtering then bleeds a bright seam into dark faces. Border pixels should continue the face's own shading instead of jumping to full light.

In AddQuad, every face tile gets a ring of border samples around its sampleSize by sampleSize interior. The indices -1 and sampleSize are interpolated half a sample beyond the face edge, then nudged along the normal by 0.0001. The sample is then classified. If GetBlock at the floored position is non-zero, the pixel becomes transparent, and the border pass later overwrites it with the pixel one step inward. Otherwise, if IsInBounds fails, the sample gets AO = aoAmount with no ray cast. Anything else goes through GetAO. After that, ambientBase is added.

The out-of-bounds shortcut is sound for interior samples. An interior sample sits over the face itself, so it can only leave the model along the normal axis, on the side the normal points to. GetAO places P3 on the normal's axis with the normal's sign, so every ray from there moves further from the model and can hit nothing. Full light is the right answer there.

Border samples break that assumption. They are displaced sideways across the face edge, so a face on the model's outer wall gets border samples outside the box along a tangent axis while they stay inside along the normal axis. Take a model with XSize 1, YSize 3 and ZSize 1, with blocks at (0,0,0) and (0,2,0) and (0,1,0) empty. The top face of the lower block has normal +Y. With sampleSize 4, its interior samples sit at y 1.0001 in cell (0,1,0), and their upward rays hit the overhanging block at a distance of about 1. That gives roughly 1 - 1/1.05², about 0.09 of aoAmount for the straight-up rays, so the face is dark. The sampleX -1 border sample lands at x -0.125, in cell (-1,1,0). That is out of bounds, so it gets 0.8 + 0.2 = 1.0, the full base colour. The same happens at sampleX sampleSize (x 1.125, cell 1 against XSize 1), and at sampleY -1, where z 1.125 falls outside ZSize 1. The tile ends up with a bright frame around a dark interior, and bilinear filtering at the tile edge pulls it into the face.

One option is to cast rays from those points anyway. But the ray caster is used only from cells inside the model today, apart from the direct-sun branch, which is switched off with directAmount at zero. I would rather not depend on how it treats origins outside the grid. The border samples also exist only to give filtering something sensible past the edge. The code already has a mechanism for border samples that have no meaningful value of their own: it marks them transparent and lets the border pass copy the neighbouring interior pixel, diagonally at corners. A sample beside the model has no face of its own, so continuing the face's interior shading is the natural result. I will route these samples into that path.

The test needs care. Out of bounds past the model along the normal must keep full light. That covers corner samples that are out along both a tangent axis and the normal axis, such as the border of the top face of the upper block at x -0.125, y 3.0001. Every ray there still points upward and away, so full light stays correct. Only samples that are out of bounds while still inside the model along the normal axis should become transparent. I will add a small private predicate, IsBesideModel, that returns false for in-bounds cells. For out-of-bounds cells it checks the coordinate on the normal's axis. For +X that means x < XSize, for -X x >= 0, and likewise for Y and Z. It reads the normal's components the same way GetAO's axis selection does.

In AddQuad, the solid-block condition becomes an OR with this predicate. The else branch then only sees out-of-bounds points that lie past the model along the normal, so the existing shortcut can stay as it is with a corrected comment. GetBlock for an out-of-bounds cell presumably returns 0, as the face emission in AddBlock already relies on. The solid check therefore still comes first without any change in behaviour.

Interior samples are unaffected, because they never leave the box along a tangent axis: the block owning the face is in bounds, and the interior stays within its cell range. Faces away from the model's outer walls are unaffected too, because their border samples stay in bounds and go through GetAO as before. In the example, the border ring of the dark top face now copies its inner neighbour, so the sampleX -1 pixel takes the sampleX 0 value, about 0.2 plus a small AO share, instead of 1.0. The upper block's top face keeps full light on its border as well as its interior.

The border pass needs no new logic, since it already handles any transparent border pixel. Its comment should say that such pixels now also come from samples beside the model. The interpolation comment that says border samples land "in the neighbouring cell" should note that this cell can lie outside the model. The old shortcut comment claimed that all points outside the model get full light, which is no longer true, so it needs rewording to say which outside points still take that path.

Texture layout, TextureSize, tile order and the counting pass are all untouched. The counting pass never reaches this code because countOnly skips it, so the two passes stay in step. The caller still renders, reads TextureSize and encodes Image exactly as before. Only some border pixel colours change.

A test should build that three-high column with a gap and render with a small sampleSize. It should check that every border pixel of the lower block's top tile equals its inward neighbour, and that no border pixel is brighter than the brightest interior pixel. A second case should check that the upper block's top tile, border included, is uniformly baseColor at full light. That pins the beyond-along-normal shortcut.

@@ -171,7 +171,7 @@
                     for (int sampleX = -1; sampleX < sampleSize + 1; sampleX++) {
                         // Bilinear interpolation across the face at sample centres. Indices -1 and
                         // sampleSize land half a sample beyond the face edge, in the neighbouring
-                        // cell.
+                        // cell, which at the edge of the model can lie outside it.
                         var position = Vector3.Lerp(
                            Vector3.Lerp(
                               topLeft,
@@ -194,11 +194,16 @@
                         float AO = 0f;
 
                         // A sample landing inside a solid block becomes transparent, so the border
-                        // pass below can replace it.
-                        if (model.GetBlock(posX, posY, posZ) != 0) {
+                        // pass below can replace it. So does a border sample that leaves the model
+                        // sideways: rays from beside the model can still reach its blocks, so full
+                        // light would be wrong there, and ray casts stay inside the model.
+                        if (model.GetBlock(posX, posY, posZ) != 0
+                            || IsBesideModel(posX, posY, posZ, normal)) {
                             imageData[sampleX + tileX + (sampleY + tileY) * TextureSize] = PixColor.Transparent;
                         } else {
-                            // Points outside the model get full light with no ray cast.
+                            // Points outside the model here lie past it along the normal. Every ray
+                            // of the face leads further away, so they get full light with no ray
+                            // cast.
                             if (!model.IsInBounds(posX, posY, posZ)) {
                                 AO = aoAmount;
                             } else {
@@ -210,9 +215,10 @@
                     }
                 }
 
-                // Each transparent border pixel copies the pixel one step inward. A corner steps
-                // diagonally, so every copy reads an interior sample of the same tile, which helps
-                // when texture filtering reads past the tile edge.
+                // Each transparent border pixel copies the pixel one step inward, whether its
+                // sample fell in a solid block or beside the model. A corner steps diagonally, so
+                // every copy reads an interior sample of the same tile, which helps when texture
+                // filtering reads past the tile edge.
                 for (int sampleX = -1; sampleX < sampleSize + 1; sampleX++) {
                     for (int sampleY = -1; sampleY < sampleSize + 1; sampleY++) {
                         if (sampleX == -1 || sampleY == -1 || sampleX == sampleSize || sampleY == sampleSize) {
@@ -238,6 +244,24 @@
                 }
             }
             numQuads++;
+        }
+
+        /// <summary>
+        /// True when the cell lies outside the model but not past it in the direction of the
+        /// normal. Only border samples can land there, beside the model, where rays of the face
+        /// can still reach blocks.
+        /// </summary>
+        private bool IsBesideModel(int x, int y, int z, Vector3 normal) {
+            if (model.IsInBounds(x, y, z)) {
+                return false;
+            }
+            if (normal.X != 0) {
+                return normal.X > 0 ? x < model.XSize : x >= 0;
+            }
+            if (normal.Y != 0) {
+                return normal.Y > 0 ? y < model.YSize : y >= 0;
+            }
+            return normal.Z > 0 ? z < model.ZSize : z >= 0;
         }
 
         /// <summary>
